The progress bar on a demand card only shows what has been received. A demand where half the quantity is already reserved looks the same as one nobody has taken, and a collapsed card never states the reserved figure. Show the reserved but not yet delivered share in the same bar, in a tone distinct from both the gold and the background, and make both percentages available to screen readers. Within a card, the bar should always follow the demand that card holds. Received keeps priority when it exceeds reserved, and a bar outside a card looks as it does today.

The bar paints a dark background and then one gold rectangle whose width comes from Percent. That percentage is computed in Totals from received against the target, so the bar answers one question only: how much has arrived. Reserved is summed in the same method, but it is used there only for Reserved and Available and never reaches the drawing.

That matters because a guild demand has three states for each unit: delivered, promised by someone, and still open. The bar merges the last two into the same dark area. A member scanning cards cannot tell from it whether help is still needed or whether people have committed and simply not delivered yet.

The text covers this only partly. The page gives received and available figures on every card, but it writes the reserved amount after the point where a collapsed card stops its layout. In the collapsed form the reader has to subtract to work out the reservations, and the bar is the natural place to show that at a glance.

The sample demand makes the gap concrete. Its target is 100, with 50 reserved and 30 received. On a bar 200 pixels wide, the present drawing fills pixels 0 to 59 with gold and leaves 60 to 199 dark. If nobody had reserved the extra 20 units, the picture would be identical. With the new drawing, gold still covers 0 to 59, the intermediate tone covers 60 to 99, and the dark part starts at 100.

The first need is a reserved percentage beside the received one. I want both to follow exactly the same rules: zero when the target is zero or less, otherwise an integer division clamped between 0 and 100. Writing the expression twice invites drift, so I move it into a small private helper taking an amount and a target, and Totals calls it for each. For a target of 10 with 30 received and 50 reserved, the unclamped values are 300 and 500, and both shares end at 100. Percent itself keeps its present value for these inputs.

The second question is how the reserved share reaches the control. The page creates the bar with only Name and Percent set and then adds it to the card. A new field that the page must fill would leave the feature invisible until that code also changed. The card already holds its demand in Row, so it can supply the figures itself when a bar is added, and the existing creation code keeps compiling and gains the new segment.

I consider letting the bar look up its parent while painting, but I reject it. It would tie the drawing to one container type and recompute sums on every repaint. Having the card hand over the figures keeps the bar a plain control with two numbers. A bar that is never put in a card keeps a reserved share of zero, so it paints gold and background only, as now.

The card hands over both percentages rather than only the new one. If Update gives the card another demand while a bar is still among its children, refreshing just the reserved part would combine the new demand's reservations with the old demand's deliveries. This does mean that a Percent set by hand is replaced when the bar joins a card that has a demand. The page takes its value from the totals of the same Row, so it sees the same number.

A card may exist before it has a demand, and Update today accepts whatever it is given and stores it. I therefore skip the refresh when Row is null, which leaves that path without a new failure. When there is no bar among the children, no totals are computed either. Update runs before the page lays the card out, so the usual path is that the demand is in place first and the bar receives its figures as it is added.

Painting needs care when deliveries exceed reservations. Nothing in the sums prevents received from being the larger of the two, so I draw the reserved segment only from the end of the gold to the end of the reservations, and only when that length is positive. With 80 received and 50 reserved out of 100, a 200-pixel bar is gold up to pixel 159 and dark from 160. The opposite case, 50 reserved and nothing received, starts directly with the intermediate tone at pixel 0.

For the colour, I take the midpoint between Theme.Gold and the dark background, channel by channel. A separate fixed colour would have to be adjusted whenever the theme's gold changes, while the midpoint follows it. The background colour gets a name because both the clearing and the midpoint now depend on it. The width formula moves into a helper used for both segments, retaining the long arithmetic and the clamping it has today.

A difference carried only by colour is no help to someone using a screen reader, and the control currently exposes just a name, with no value. When the figures are handed over, the bar also sets a French accessible description with the received and reserved percentages. For the sample demand, it reads 30 % received and 50 % reserved. Visible card text remains the page's concern, and I add nothing to it.

The percentages stay whole numbers, so a very small reservation still disappears: 1 unit out of 1000 gives 0 percent and no segment. That is already how received behaves, and I prefer two segments with the same rounding to one that is more precise than the other. The exact figures remain in the text for anyone who needs them.

The checks should pin down the reserved share for targets of 100, zero and 10, then the handover from the card, including the description. The drawing deserves real pixel checks at the boundaries, because an off-by-one or an overlap would not show in the numbers. I can paint into a bitmap by calling OnPaint through the existing reflection helper, without opening a window. The cases worth covering are a bar outside a card, the sample demand, nothing received, everything reserved delivered, and deliveries beyond reservations. Each later case goes through Update with the bar already in place, which also proves that the bar follows the card's demand.

@@ -1,8 +1,10 @@
 /*
  * Turns a guild demand into reserved, received, available and percent figures, gives French labels
- * for its status and deadline, draws the delivery progress bar and holds the card panel.
- * DemandCardChecks builds sample demands. Its Run method checks the totals, the labels and the
- * CallExpansionMemory scoping, throwing on the first failed check and printing each passed one.
+ * for its status and deadline, draws the progress bar with its received and reserved shares, and
+ * holds the card panel, which hands its demand's figures to the bar.
+ * DemandCardChecks builds sample demands. Its Run method checks the totals, the labels, the
+ * progress bar and the CallExpansionMemory scoping, throwing on the first failed check and
+ * printing each passed one.
  * Its helpers reach a form's fields and methods by reflection and pump Windows messages after each
  * action, so controls update before the next step.
  */
@@ -18,14 +20,17 @@
         public long Reserved;
         public long Received;
         public long Available;
+        /// <summary>Received share of the target, from 0 to 100.</summary>
         public int Percent;
+        /// <summary>Reserved share of the target, from 0 to 100, delivered or not.</summary>
+        public int ReservedPercent;
     }
 
     public static class DemandCardSummary {
         /// <summary>
         /// Reserved and received are summed over non-null people. With a target of 100 and people
         /// reserving 20 and 30 and receiving 10 and 20, this gives 50 reserved, 30 received, 50
-        /// available and 30 percent.
+        /// available, 30 percent received and 50 percent reserved.
         /// </summary>
         public static DemandAmounts Totals(HubDemand row) {
             var reserved = row.people.Values.Where(p => p != null).Sum(p => p.quantity);
@@ -38,8 +43,16 @@
                 Reserved = reserved,
                 Received = received,
                 Available = Math.Max(0, target - reserved),
-                Percent = target <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, received * 100 / target))
+                Percent = Share(received, target),
+                ReservedPercent = Share(reserved, target)
             };
+        }
+        /// <summary>
+        /// Whole percentage of the target, clamped to 0 and 100, and 0 for a target of zero or
+        /// less. Received and reserved both use it, so their shares round the same way.
+        /// </summary>
+        static int Share(long amount, long target) {
+            return target <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, amount * 100 / target));
         }
         /// <summary>
         /// Unknown status values pass through unchanged, and null becomes an empty string.
@@ -59,20 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// Gold shows what is received, a dimmer gold what is reserved but not delivered yet, and the
+    /// track what nobody has taken.
+    /// </summary>
     public sealed class DemandProgress : Control {
+        public static readonly Color Track = Color.FromArgb(55, 51, 41);
         public int Percent;
+        /// <summary>
+        /// Stays at 0 outside a card, which leaves only the received part on the track.
+        /// </summary>
+        public int ReservedPercent;
         public DemandProgress() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = false;
             AccessibleName = "Avancement des livraisons";
         }
+        /// <summary>
+        /// Takes both shares from the same figures and describes them for screen readers, since
+        /// the two tones alone say nothing there.
+        /// </summary>
+        public void Apply(DemandAmounts amounts) {
+            Percent = amounts.Percent;
+            ReservedPercent = amounts.ReservedPercent;
+            AccessibleDescription = "Reçu : " + Percent + " %, réservé : " + ReservedPercent + " %";
+            Invalidate();
+        }
+        /// <summary>
+        /// Midpoint between the theme's gold and the track, so it follows the theme.
+        /// </summary>
+        public static Color ReservedTone() {
+            var gold = Theme.Gold;
+            return Color.FromArgb((gold.R + Track.R) / 2, (gold.G + Track.G) / 2, (gold.B + Track.B) / 2);
+        }
+        // The width is computed in long, so Width times 100 cannot overflow int. The percentage is
+        // clamped first, and a 200-pixel bar at 30 percent fills 60 pixels.
+        int Fill(int percent) => (int)((long)ClientSize.Width * Math.Max(0, Math.Min(100, percent)) / 100L);
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            e.Graphics.Clear(Color.FromArgb(55, 51, 41));
-            // The width is computed in long, so Width times 100 cannot overflow int. Percent is
-            // clamped first, and a 200-pixel bar at 30 percent fills 60 pixels.
-            int width = (int)((long)ClientSize.Width * Math.Max(0, Math.Min(100, Percent)) / 100L);
-            if (width > 0) using (var brush = new SolidBrush(Theme.Gold)) e.Graphics.FillRectangle(brush, 0, 0, width, ClientSize.Height);
+            e.Graphics.Clear(Track);
+            int received = Fill(Percent);
+            int reserved = Fill(ReservedPercent);
+            // The reserved part starts where the gold ends, and vanishes when deliveries reach or
+            // exceed the reservations.
+            if (reserved > received) using (var brush = new SolidBrush(ReservedTone())) e.Graphics.FillRectangle(brush, received, 0, reserved - received, ClientSize.Height);
+            if (received > 0) using (var brush = new SolidBrush(Theme.Gold)) e.Graphics.FillRectangle(brush, 0, 0, received, ClientSize.Height);
         }
     }
 
@@ -81,7 +125,19 @@
         public string Key;
         public bool Expanded;
         public NativeDemandCard() { DoubleBuffered = true; ResizeRedraw = true; }
-        public void Update(HubDemand row) { Row = row; Tag = row; }
+        public void Update(HubDemand row) { Row = row; Tag = row; RefreshProgress(); }
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            if (e.Control is DemandProgress) RefreshProgress();
+        }
+        /// <summary>
+        /// Gives the card's own figures to its bar, so the bar never mixes two demands. Does
+        /// nothing while the card has no demand.
+        /// </summary>
+        void RefreshProgress() {
+            if (Row == null) return;
+            foreach (var bar in Controls.OfType<DemandProgress>()) bar.Apply(DemandCardSummary.Totals(Row));
+        }
     }
 
     public static class DemandCardChecks {
@@ -168,6 +224,18 @@
             ((Button)card.Controls.Find("DemandToggle", false).Single()).PerformClick();
             Application.DoEvents();
         }
+        /// <summary>
+        /// Paints the bar into a bitmap of its own size, without a window, and compares the pixel
+        /// at x, halfway up, with the expected colour.
+        /// </summary>
+        static bool Painted(DemandProgress bar, int x, Color expected) {
+            using (var image = new Bitmap(bar.ClientSize.Width, bar.ClientSize.Height))
+            using (var graphics = Graphics.FromImage(image))
+            using (var e = new PaintEventArgs(graphics, bar.ClientRectangle)) {
+                Call(bar, "OnPaint", e);
+                return image.GetPixel(x, image.Height / 2).ToArgb() == expected.ToArgb();
+            }
+        }
         static void Save(Form form, string name) {
             // Previews are written only when PreviewDirectory is set, each as name.png inside it.
             if (PreviewDirectory == null) return;
@@ -183,6 +251,42 @@
             Set(form, "demandsSelecting", true);
             combo.SelectedIndex = index;
             Set(form, "demandsSelecting", false);
+        }
+        /// <summary>
+        /// Checks the reserved share, then the pixels on both sides of each boundary of a
+        /// 200-pixel bar, where one percent is two pixels.
+        /// </summary>
+        static void ProgressChecks() {
+            var row = Example("AAAA0001");
+            Check(DemandCardSummary.Totals(row).ReservedPercent == 50, "Part réservée calculée sur la quantité demandée");
+            row.data.quantity = 0;
+            Check(DemandCardSummary.Totals(row).ReservedPercent == 0, "Part réservée nulle pour une demande sans quantité");
+            row.data.quantity = 10;
+            Check(DemandCardSummary.Totals(row).ReservedPercent == 100, "Part réservée bornée à la quantité demandée");
+            row.data.quantity = 100;
+            using (var card = new NativeDemandCard())
+            using (var bar = new DemandProgress { Percent = 30 }) {
+                var tone = DemandProgress.ReservedTone();
+                bar.SetBounds(0, 0, 200, 8);
+                Check(Painted(bar, 59, Theme.Gold) && Painted(bar, 60, DemandProgress.Track), "Barre hors carte limitée à la part reçue");
+                card.Update(row);
+                card.Controls.Add(bar);
+                Check(bar.Percent == 30 && bar.ReservedPercent == 50, "Barre alimentée par la demande de sa carte");
+                Check(bar.AccessibleDescription == "Reçu : 30 %, réservé : 50 %", "Parts reçue et réservée décrites aux lecteurs d'écran");
+                Check(Painted(bar, 59, Theme.Gold) && Painted(bar, 60, tone) && Painted(bar, 99, tone) && Painted(bar, 100, DemandProgress.Track), "Part réservée dessinée à la suite de la part reçue");
+                // The bar stays in the card from here on, so Update alone has to refresh it.
+                row.people["11"].received = 0;
+                row.people["23"].received = 0;
+                card.Update(row);
+                Check(Painted(bar, 0, tone) && Painted(bar, 99, tone) && Painted(bar, 100, DemandProgress.Track), "Réservations visibles avant toute livraison");
+                row.people["11"].received = 20;
+                row.people["23"].received = 30;
+                card.Update(row);
+                Check(Painted(bar, 99, Theme.Gold) && Painted(bar, 100, DemandProgress.Track), "Réservations entièrement livrées sans reste affiché");
+                row.people["11"].received = 50;
+                card.Update(row);
+                Check(Painted(bar, 100, Theme.Gold) && Painted(bar, 159, Theme.Gold) && Painted(bar, 160, DemandProgress.Track), "Part reçue prioritaire au-delà des réservations");
+            }
         }
         public static void Run() {
             var row = Example("AAAA0001");
@@ -195,6 +299,7 @@
             Check(DemandCardSummary.Totals(row).Percent == 100 && DemandCardSummary.Totals(row).Available == 0, "Barre d’avancement bornée sans inventer une disponibilité");
             Check(DemandCardSummary.Status("open") == "Ouverte" && DemandCardSummary.Status("closed") == "Terminée", "Statuts des demandes lisibles");
             Check(DemandCardSummary.Deadline(null) == "" && DemandCardSummary.Deadline(DateTimeOffset.UtcNow.ToString("o")).StartsWith("Échéance :"), "Échéance facultative présentée en heure locale");
+            ProgressChecks();
             var memory = new CallExpansionMemory();
             // State is scoped to account 11 and set for the demands-mine view, guild 101 and
             // demand AAAA0001. The checks that follow show that the guild, the view and the
